The SOC, temperature and resistance threshold boxes in the graph's trigger group only filter single characters. They accept text that can never be a number. A second decimal separator ("1.2,3") gets through. In the temperature box, a '-' in the middle or at the end ("25-") gets through. A Ctrl+V or Shift+Insert paste skips the filter entirely, so letters can land in the box. The malformed text is then committed as the threshold. These boxes should refuse any keystroke or keyboard paste that would leave text which cannot become a valid value.

Today each of the three boxes has a KeyPress handler that looks only at the incoming character. The SOC and resistance handlers reject anything that is not a control character, a digit, '.' or ','. The temperature handler also lets '-' through. None of them looks at the text already in the box or at where the caret is. The existing summaries admit this: "1.2,3" still gets through, and in the temperature box several '-' characters or a '-' in the middle are not rejected.

Paste is the second gap. A Ctrl+V reaches KeyPress only as the control character 0x16, and Char.IsControl lets it pass. The clipboard content then goes into the box unchecked. Shift+Insert never raises KeyPress at all. The trigger value the user sees can therefore be anything. The Enter path in KeyDown and the Leave handler both hand that text to textbox_set_trigger_value as it stands. Whatever that method does with "1.2,3" or "abc", it is probably a parse failure or a silently wrong threshold. The cleaner place to stop it is the input itself.

Two fixes are possible. The first is to keep the per-character test and add local rules: no separator if one already exists outside the selection, and '-' only at position zero. The second is to work out the exact text the box would hold after the keystroke and check that text as a whole. I prefer the whole-text check. With local rules, typing a digit at position zero in front of an existing "-5" needs its own special case. The whole-text version covers that case without extra code, and it serves typed characters and pasted strings alike. The predicted text is the current Text with the selection removed and the new string inserted at SelectionStart. That matches how a TextBox replaces a selection.

The well-formedness rule applies to text that may still be unfinished. Digits are accepted anywhere. At most one separator is accepted, '.' or ',' counting as the same kind. '-' is accepted only when negatives are allowed and only at index zero. An empty string, a lone "-", a lone "." or "12," all pass, because the user may still be typing. Deciding whether the finished text is a usable number stays with textbox_set_trigger_value. This check does not try to turn a well-formed draft into a number.

Control characters bypass the check, as they do today, so Backspace, Ctrl+A and Ctrl+C keep working. Backspace can never break the rule. Deleting characters from text with at most one separator and at most a leading '-' still leaves text with at most one separator and at most a leading '-'. The Delete key works in KeyDown and never reaches KeyPress, so it is not filtered either way.

Paste goes into the KeyDown handlers each box already has. The Return branch stays exactly as it is. An else branch now checks for Ctrl+V or Shift+Insert, reads the clipboard text, predicts the result, and sets both Handled and SuppressKeyPress when that result is not well formed. SuppressKeyPress removes the 0x16 character that the native edit control uses to paste on Ctrl+V. Handled stops the default processing that Shift+Insert relies on. If the clipboard holds no text, or reading it throws because another process holds it, the paste is refused. The exception is caught and written to debug output in the same "### Graph ###" style the file already uses, so a clipboard failure never reaches the form.

One path stays open: pasting from the TextBox's built-in right-click menu. No handler in this set sees it. Catching it would mean wiring TextChanged or replacing the box's context menu. That wiring belongs to the designer side rather than to these handlers. The new SOC summary says plainly that a context-menu paste is still not seen, so the comment does not overpromise.

The shared logic becomes a few private helpers at the end of the class. One predicts the text after an insert. One checks well-formedness with an allow_negative switch. One is the KeyPress filter and one is the paste filter. Each of the three KeyPress handlers shrinks to a single call that passes its own box and the negative flag: false for SOC and resistance, true for temperature. I pass the named field, for example textBox_trigger_soc, rather than casting sender. That keeps the helpers independent of how the designer wired the events and matches how the rest of the file refers to controls. Handler names and signatures stay the same, so the designer wiring is unaffected. The Leave handlers, the Enter behaviour and the calls into textbox_set_trigger_value do not change.

Here are a few concrete cases. In the SOC box, with "1.2" and the caret at the end, typing ',' gives "1.2," today, because ',' is in the allowed set. Under the new rule the predicted text has two separators, so Handled is set and the box keeps "1.2". In the temperature box, with "25" and the caret at the end, typing '-' gives "25-" today. Under the new rule the '-' would sit at index 2, so it is refused. With "5" and the caret at the start, '-' gives "-5" and is accepted, as it is today. With "-5" and the caret at the start, typing '3' is accepted today and gives "3-5". Now the predicted "3-5" has '-' at index 1 and is refused.

For paste, suppose the clipboard holds "abc" and the user presses Ctrl+V in the resistance box. Today "abc" appears in the box. Now the predicted text fails at the first letter and the key is suppressed. If the clipboard holds "12.5" and the box is empty, the predicted text is well formed and the paste goes through unchanged. A clipboard ending in a line break, as text copied from another program often does, is refused as a whole, because "\r" and "\n" are not allowed characters. That is stricter than the native single-line paste, which would cut at the line break. I accept it, because a silently truncated threshold is worse than a refused paste.

I also have to think about what the boxes already contain. Up to now only these characters could be typed, so the text is probably plain numeric. It still has to be checked whether the setup code or textbox_set_trigger_value writes anything else back, such as a unit suffix. If it does, the new filter refuses further typing until the user deletes the extra characters. Backspace and Delete still work, so the user is never stuck, but it would be noticeable. Char.IsDigit keeps the same Unicode digit set as before, so nothing that was a digit stops being one.

The comments have to follow the code. The SOC KeyPress summary currently says that "1.2,3" gets through and that KeyPress never sees pasted text. It will now say that the second separator is refused, that keyboard paste is checked in KeyDown, and that the context-menu paste is not. The temperature summary currently says repeated or mid-text '-' is not rejected, and it becomes the opposite. The resistance summary ("same filter as SOC: no '-'") stays true. The class header gets one sentence about the stricter trigger boxes. The remark that Enter followed by a focus change processes the same text twice stays true, and I leave it in place.

A test should pin down the well-formedness check directly and the two filters through synthetic event args. The check should accept "", "-", ".", "12,", "-3.5" with negatives allowed, and "12.5" without. It should reject "1.2,3", "5-", "-5" without negatives, "3-5", "--5" and "1a". For the KeyPress filter: typing ',' into "1.2" with the caret at the end sets Handled. '\b' never does. '-' at caret 0 in an empty temperature box does not. For the paste filter, the Enter key must not be treated as a paste. Clipboard-dependent cases need an STA thread, so I keep those few and isolated.

@@ -6,7 +6,8 @@
  * graph_state, starts or stops dataRateTimer, and then refreshes the button images and the
  * threshold group. Resize and mouse-move handlers only raise flags, which timer_track_line_Tick
  * later consumes to redraw. Check box handlers update a flag, redraw or enable the matching text
- * box, and save that one setting to the ini file.
+ * box, and save that one setting to the ini file. The SOC, temperature and resistance trigger
+ * boxes refuse any typed character or keyboard paste that would leave a malformed number.
  */
 using System;
 using System.Windows.Forms;
@@ -576,17 +577,155 @@
                 // process user input
                 textbox_set_trigger_value(GlobalVar.Trigger_Type.Soc);
             }
-        }
-        /// <summary>
-        /// Filters each typed character. SOC accepts digits, '.', ',' and control keys such as
-        /// Backspace, but not '-', so a negative value cannot be typed. Only the character set is
-        /// checked: text such as "1.2,3" still gets through, and pasted text is not seen by
-        /// KeyPress. The text goes to textbox_set_trigger_value exactly as entered.
+            else
+            {
+                // a keyboard paste must leave a well-formed value in the box
+                trigger_textbox_filter_paste(textBox_trigger_soc, e, false);
+            }
+        }
+        /// <summary>
+        /// Filters each typed character against the text it would produce. SOC accepts digits, one
+        /// decimal separator ('.' or ',') and control keys such as Backspace, but not '-', so a
+        /// negative value cannot be typed. Text such as "1.2,3" is refused at the second
+        /// separator. Ctrl+V and Shift+Insert are checked in KeyDown; a paste from the box's
+        /// context menu is still not seen. The text goes to textbox_set_trigger_value exactly as
+        /// entered.
         /// </summary>
         private void textBox_trigger_soc_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // only allow 0-9, '.', ',' and control keys
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.') && (e.KeyChar != ','))
+            // only allow 0-9, one '.' or ',' and control keys
+            trigger_textbox_filter_key(textBox_trigger_soc, e, false);
+        }
+        /// <summary>
+        /// Leaving the box also commits the value, so a value typed without Enter still takes
+        /// effect. After Enter and then a focus change, the same text is processed twice.
+        /// </summary>
+        private void textBox_trigger_soc_Leave(object sender, EventArgs e)
+        {
+            textbox_set_trigger_value(GlobalVar.Trigger_Type.Soc);
+        }
+        private void textBox_trigger_soc_MouseHover(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Enter commits the temperature threshold the same way as for SOC.
+        /// </summary>
+        private void textBox_trigger_temperature_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // disable carriage return
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // process user input
+                textbox_set_trigger_value(GlobalVar.Trigger_Type.Temperature);
+            }
+            else
+            {
+                // a keyboard paste must leave a well-formed value in the box
+                trigger_textbox_filter_paste(textBox_trigger_temperature, e, true);
+            }
+        }
+        /// <summary>
+        /// Temperature also accepts '-', so values below zero can be typed. Only one '-' is
+        /// allowed and only as the first character, so "25-" or "3-5" are refused.
+        /// </summary>
+        private void textBox_trigger_temperature_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // only allow 0-9, one '.' or ',', a leading '-' and control keys
+            trigger_textbox_filter_key(textBox_trigger_temperature, e, true);
+        }
+        /// <summary>
+        /// Commits the temperature value when focus leaves, matching the Enter path.
+        /// </summary>
+        private void textBox_trigger_temperature_Leave(object sender, EventArgs e)
+        {
+            textbox_set_trigger_value(GlobalVar.Trigger_Type.Temperature);
+        }
+        private void textBox_trigger_temperature_MouseHover(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Enter commits the resistance threshold the same way as for SOC.
+        /// </summary>
+        private void textBox_trigger_resistance_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // disable carriage return
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // process user input
+                textbox_set_trigger_value(GlobalVar.Trigger_Type.Resistance);
+            }
+            else
+            {
+                // a keyboard paste must leave a well-formed value in the box
+                trigger_textbox_filter_paste(textBox_trigger_resistance, e, false);
+            }
+        }
+        /// <summary>
+        /// Same filter as SOC: no '-', so negative resistance cannot be typed.
+        /// </summary>
+        private void textBox_trigger_resistance_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // only allow 0-9, one '.' or ',' and control keys
+            trigger_textbox_filter_key(textBox_trigger_resistance, e, false);
+        }
+        /// <summary>
+        /// Commits the resistance value when focus leaves, matching the Enter path.
+        /// </summary>
+        private void textBox_trigger_resistance_Leave(object sender, EventArgs e)
+        {
+            textbox_set_trigger_value(GlobalVar.Trigger_Type.Resistance);
+        }
+        private void textBox_trigger_resistance_MouseHover(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if its selection were replaced by insert_text.
+        /// </summary>
+        private string trigger_textbox_text_after_insert(TextBox box, string insert_text)
+        {
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return remaining.Insert(box.SelectionStart, insert_text);
+        }
+        /// <summary>
+        /// Checks a trigger value that may still be unfinished: digits anywhere, at most one
+        /// separator ('.' or ','), and, when allow_negative is set, one '-' as the first character.
+        /// "", "-", "." or "12," pass because they can still become a number.
+        /// </summary>
+        private bool trigger_text_is_well_formed(string text, bool allow_negative)
+        {
+            bool separator_seen = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsDigit(c)) continue;
+                if ((c == '.') || (c == ','))
+                {
+                    if (separator_seen) return false;
+                    separator_seen = true;
+                    continue;
+                }
+                if ((c == '-') && allow_negative && (i == 0)) continue;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// KeyPress filter shared by the trigger boxes. Control keys always pass; any other
+        /// character passes only if the resulting text is well formed.
+        /// </summary>
+        private void trigger_textbox_filter_key(TextBox box, KeyPressEventArgs e, bool allow_negative)
+        {
+            if (Char.IsControl(e.KeyChar)) return;
+            if (!trigger_text_is_well_formed(trigger_textbox_text_after_insert(box, e.KeyChar.ToString()), allow_negative))
             {
                 // Marking the key handled discards the character, so it never appears in the text
                 // box.
@@ -594,90 +733,29 @@
             }
         }
         /// <summary>
-        /// Leaving the box also commits the value, so a value typed without Enter still takes
-        /// effect. After Enter and then a focus change, the same text is processed twice.
-        /// </summary>
-        private void textBox_trigger_soc_Leave(object sender, EventArgs e)
-        {
-            textbox_set_trigger_value(GlobalVar.Trigger_Type.Soc);
-        }
-        private void textBox_trigger_soc_MouseHover(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Enter commits the temperature threshold the same way as for SOC.
-        /// </summary>
-        private void textBox_trigger_temperature_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                // disable carriage return
+        /// KeyDown filter for Ctrl+V and Shift+Insert. The paste is suppressed when the clipboard
+        /// holds no text, cannot be read, or would leave a malformed value in the box.
+        /// </summary>
+        private void trigger_textbox_filter_paste(TextBox box, KeyEventArgs e, bool allow_negative)
+        {
+            bool paste_key = (e.Control && (e.KeyCode == Keys.V)) || (e.Shift && (e.KeyCode == Keys.Insert));
+            if (!paste_key) return;
+
+            bool allowed = false;
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    allowed = trigger_text_is_well_formed(trigger_textbox_text_after_insert(box, Clipboard.GetText()), allow_negative);
+                }
+            }
+            catch { Debug.WriteLine("### Graph ### trigger_textbox_filter_paste() exception!"); }
+
+            if (!allowed)
+            {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-
-                // process user input
-                textbox_set_trigger_value(GlobalVar.Trigger_Type.Temperature);
-            }
-        }
-        /// <summary>
-        /// Temperature also accepts '-', so values below zero can be typed. As with SOC, several
-        /// '-' characters or a '-' in the middle are not rejected here.
-        /// </summary>
-        private void textBox_trigger_temperature_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // only allow 0-9, '.', ',', '-' and control keys
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.') && (e.KeyChar != ',') && (e.KeyChar != '-'))
-            {
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Commits the temperature value when focus leaves, matching the Enter path.
-        /// </summary>
-        private void textBox_trigger_temperature_Leave(object sender, EventArgs e)
-        {
-            textbox_set_trigger_value(GlobalVar.Trigger_Type.Temperature);
-        }
-        private void textBox_trigger_temperature_MouseHover(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Enter commits the resistance threshold the same way as for SOC.
-        /// </summary>
-        private void textBox_trigger_resistance_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                // disable carriage return
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-
-                // process user input
-                textbox_set_trigger_value(GlobalVar.Trigger_Type.Resistance);
-            }
-        }
-        /// <summary>
-        /// Same filter as SOC: no '-', so negative resistance cannot be typed.
-        /// </summary>
-        private void textBox_trigger_resistance_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // only allow 0-9, '.', ',' and control keys
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.') && (e.KeyChar != ','))
-            {
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Commits the resistance value when focus leaves, matching the Enter path.
-        /// </summary>
-        private void textBox_trigger_resistance_Leave(object sender, EventArgs e)
-        {
-            textbox_set_trigger_value(GlobalVar.Trigger_Type.Resistance);
-        }
-        private void textBox_trigger_resistance_MouseHover(object sender, EventArgs e)
-        {
+            }
         }
     }
 }
